The `ExternalBrowser` setting used for login URLs is too strict about harmless spelling, and silent about a real omission. `Chrome`, `chrome.exe` and a quoted `"chrome"` are all rejected, although each plainly means a supported browser. A command such as `chrome --incognito`, with no URL placeholder, opens the browser without the login page. Accept those spellings, accept placeholders in any casing, and pass the URL last when no placeholder is given. Placeholder text inside the URL itself must stay untouched. Paths and unsupported browsers stay rejected, with the message naming the whole quoted entry. Commands that already deliver the URL must keep working.

The login path reads one command line from settings and has to get two things out of it: which browser to start and what to pass to it. Today it takes the first piece of `commandLine.Trim().Split(' ')` as the browser name and looks that piece up in `allowedBrowsers` with a plain `Contains`. That is an exact, case-sensitive comparison against `chrome`, `msedge`, `firefox` and `explorer`.

The strictness rejects entries whose meaning is not in doubt. With the command `Chrome.exe --new-window %eurl%`, the present lines get `Chrome.exe` as the name, find no equal string in the array, and throw the exception saying the configured browser 'Chrome.exe' is not supported. A user who reads that message sees a supported browser described as unsupported. The same happens for `Chrome`, for `"chrome"` in quotes, and for a name followed by a tab, because only a space separates pieces.

The second problem is quieter. The arguments are filled by two `Replace` calls, one for `%url%` and one for `%eurl%`. If the command contains neither, both calls do nothing. With `chrome --incognito` and the URL `a b#c`, the arguments stay `--incognito`, so the browser opens with no login page and nothing indicates why. Since this method exists to open a login URL, a command that drops the URL cannot be what the person configuring it wants.

I treat both as one piece of work: interpreting the configured command the way its author evidently means it. I split it into three steps with separate helpers. `SplitBrowserCommand` separates name from arguments, `ResolveBrowserName` maps the name to a supported browser, and `BuildLoginArguments` places the URL. `OpenLoginUrl` then reads as a sequence of those steps, with its two configuration checks still in the same order.

For the name, the smallest move would be passing `StringComparer.OrdinalIgnoreCase` to the existing `Contains`. That deals with casing only, and it leaves the user's spelling as the value that goes into `psi.FileName`. I prefer that `ResolveBrowserName` returns the entry from `allowedBrowsers` itself, or null. `Chrome.exe`, `CHROME` and `"chrome"` then all start exactly `chrome`, the same string that a correctly spelled command starts today. The alternative of adding more spellings to the array would grow with every variant and still miss some.

Full paths stay rejected. Only a trailing `.exe` is taken off, once, and what is left must equal one of the four names. An entry such as `C:\Tools\chrome.exe` becomes `C:\Tools\chrome`, which matches nothing. `chrome.exe.exe` becomes `chrome.exe`, which does not match either. The exception text keeps its wording and still reports what the user wrote rather than a normalised form, which is why I keep `configuredName` apart from `browserName`.

Quotes need a little care. If the command starts with a double quote and the closing one is followed by whitespace or ends the command, the text between them is the name. That also improves the message for a quoted path with a space in it: today the split cuts it at the first space, so the message shows only a fragment with an opening quote, while the new lines report the whole path. An unclosed quote, or a closing quote glued to more text, falls through to the ordinary whitespace split and is rejected as it is now, because the name still carries a quote character.

Empty and missing settings should not shift. A blank command currently gives an empty name and the unsupported-browser exception with nothing between the quotes. The new split produces an empty name as well, `ResolveBrowserName` finds no match, and the same text results. A null command fails at `Trim` today and would still fail at `Trim`, now inside the helper. The header says `OpenLoginUrl` logs and rethrows, so callers should go on seeing these failures as exceptions.

For a command without a placeholder, the URL has to go in some form, and there are two candidates. The escaped one looks tempting because it contains no spaces, but it also turns `#` into `%23`, which changes the meaning of a URL with a fragment when a browser receives it directly. It suits commands that embed the URL inside something else. I therefore append the raw URL in double quotes with embedded quotes encoded as `%22`, which is the form `OpenUrl` already gives to explorer. With `chrome --incognito` and `a b#c`, the arguments become `--incognito "a b#c"`.

The last position is the natural one, because browsers take the address after their switches; for `firefox -private-window` it even becomes the value of that switch. When the command is only `chrome`, the arguments are empty, so I trim the leading space and pass just the quoted URL. Moving the quoting into `QuoteUrl` lets `OpenUrl` share it. Its result stays the same, including the empty quoted string for a null URL, since the helper keeps the null-conditional call.

Once a missing placeholder has a meaning, detecting placeholders reliably matters more. `%URL%` is not recognised now and would reach the browser as literal text. If I left that alone, the new rule would append the URL and also leave the literal behind, which is worse than either behaviour alone. So I match both placeholders with one case-insensitive regular expression, `%(e?)url%`, whose group tells the escaped form from the raw one.

A single pass also removes an oddity of the two chained replacements. The raw URL goes in first, and the second call then scans the result, so a URL that itself contains `%eurl%` has that part rewritten. With the expression, inserted text is never scanned again. I use a match evaluator rather than a replacement string because a URL may contain `$`, and in a replacement string `$1` would be read as a group reference.

Commands that work today give the same arguments. `chrome --new-window %eurl%` with `a b#c` yields `--new-window a%20b%23c` before and after, and a command with `%url%` still receives the raw URL with only its double quotes encoded, without extra quotes around it. Adding quotes there would break commands that already quote the placeholder themselves. The `&` check still looks at the configured command line, before any URL is inserted, so its outcome does not depend on the URL. The application registers this class as a singleton behind `IBrowserManager`, and no public signature changes, so that registration compiles as it is; a shared static `Regex` is safe to use from several threads.

A test should pin the pure steps rather than start browsers. For names: each supported browser in mixed casing, with `.exe` and in quotes resolves to its lower-case entry, while a path, an unknown browser, an unclosed quote and an empty string do not. For arguments: both placeholders in either casing, both in one command, neither with and without other switches, and URLs containing a double quote, `$1` and `%eurl%`. The helpers are private, so reaching them probably means going through `OpenLoginUrl` or widening their access later. The comments that call the names exact and case-sensitive, or say a command without placeholders drops the URL, become false, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * file. The constructor takes the settings from its caller and the external launcher manager from
  * the MvvmCross IoC container, so that manager must be registered before this class is built.
  * OpenUrl logs failures and returns, while OpenLoginUrl logs and rethrows, so its callers must
- * handle exceptions. RunExternalApplication does nothing for any app other than mstsc.
+ * handle exceptions. The browser in the ExternalBrowser setting may be written in any casing, with
+ * ".exe" or in double quotes, and a command without a URL placeholder gets the URL as its last
+ * argument. RunExternalApplication does nothing for any app other than mstsc.
  */
 using Dratanor.ConnectionManager.Common.Constants;
 using Dratanor.ConnectionManager.Common.Interfaces;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 
@@ -23,10 +26,18 @@
     internal sealed class BrowserManager : IBrowserManager
     {
         /// <summary>
-        /// Exact, case-sensitive names compared with the first token of the configured command, so
-        /// "Chrome" or a full path to chrome.exe is rejected.
+        /// Names of the supported browsers, as they are started. ResolveBrowserName maps the
+        /// configured name to one of them, so "Chrome" and "chrome.exe" are accepted, while a full
+        /// path to chrome.exe is rejected.
         /// </summary>
         private static string[] allowedBrowsers = new string[] { "chrome", "msedge", "firefox", "explorer" };
+
+        /// <summary>
+        /// Matches the placeholders %url% and %eurl% in any casing. Group 1 is empty for the raw
+        /// form and holds the "e" for the escaped form.
+        /// </summary>
+        private static readonly Regex urlPlaceholder =
+            new Regex("%(e?)url%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private IExternalLauncherManager externalLauncher;
 
@@ -47,9 +58,7 @@
             {
                 var psi = new ProcessStartInfo();
                 psi.FileName = "explorer.exe";
-                // Quoting the URL and encoding embedded quotes as %22 keeps it a single argument;
-                // a null url gives an empty quoted string.
-                psi.Arguments = $"\"{url?.Replace("\"", "%22")}\"";
+                psi.Arguments = QuoteUrl(url);
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
 
@@ -61,6 +70,10 @@
             }
         }
         
+        /// <summary>
+        /// Opens the URL with the command from the ExternalBrowser setting: a supported browser,
+        /// then optional arguments in which %url% and %eurl% stand for the raw and the escaped URL.
+        /// </summary>
         public void OpenLoginUrl(string url, bool isPHCall = false)
         {
             try
@@ -77,13 +90,14 @@
                 // becomes "a%20b%23c".
                 string eUrl = Uri.EscapeUriString(url).Replace("#", "%23");
                 string commandLine = this.settings.GetConfigValue(Common.Constants.GeneralConfigKey.ExternalBrowser, false);
-                // Example: "chrome --new-window %eurl%" gives browserName "chrome", and the step
-                // below leaves arguments "--new-window %eurl%".
-                string browserName = commandLine.Trim().Split(' ').FirstOrDefault();
-
-                if (!allowedBrowsers.Contains(browserName))
-                {
-                    throw new Exception($"Invalid 'ExternalBrowser' configuration. The configured browser '{browserName}' is not supported.");
+                // Example: "Chrome.exe --new-window %eurl%" gives configuredName "Chrome.exe",
+                // arguments "--new-window %eurl%" and browserName "chrome".
+                SplitBrowserCommand(commandLine, out string configuredName, out string arguments);
+                string browserName = ResolveBrowserName(configuredName);
+
+                if (browserName == null)
+                {
+                    throw new Exception($"Invalid 'ExternalBrowser' configuration. The configured browser '{configuredName}' is not supported.");
                 }
 
                 if (commandLine.Contains("&"))
@@ -91,12 +105,7 @@
                     throw new Exception($"Invalid 'ExternalBrowser' configuration. The external browser command contains unsafe characters, '&'.");
                 }
 
-                string arguments = commandLine.Trim().Substring(browserName.Length).Trim();
-                // %url% receives the raw URL with only double quotes encoded and %eurl% the
-                // escaped form; a command with neither placeholder starts the browser without the
-                // URL.
-                arguments = arguments.Replace("%url%", url.Replace("\"", "%22"));
-                arguments = arguments.Replace("%eurl%", eUrl);
+                arguments = BuildLoginArguments(arguments, url, eUrl);
 
                 var psi = new ProcessStartInfo();
                 psi.FileName = browserName;
@@ -110,6 +119,83 @@
                 log.LogError(ex, "Error opening external browser");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits the configured command into the browser name, without surrounding quotes, and the
+        /// trimmed rest.
+        /// </summary>
+        private static void SplitBrowserCommand(string commandLine, out string name, out string arguments)
+        {
+            string command = commandLine.Trim();
+
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closing = command.IndexOf('"', 1);
+
+                // An unclosed quote, or one glued to more text, is left to the plain split below;
+                // the name then keeps its quote and is not accepted.
+                if (closing > 0 && (closing == command.Length - 1 || char.IsWhiteSpace(command[closing + 1])))
+                {
+                    name = command.Substring(1, closing - 1);
+                    arguments = command.Substring(closing + 1).Trim();
+                    return;
+                }
+            }
+
+            int end = 0;
+            while (end < command.Length && !char.IsWhiteSpace(command[end]))
+            {
+                end++;
+            }
+
+            name = command.Substring(0, end);
+            arguments = command.Substring(end).Trim();
+        }
+
+        /// <summary>
+        /// Returns the entry of allowedBrowsers meant by the configured name, ignoring case and one
+        /// trailing ".exe", or null if the browser is not supported.
+        /// </summary>
+        private static string ResolveBrowserName(string configuredName)
+        {
+            const string extension = ".exe";
+            string name = configuredName;
+
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            return allowedBrowsers.FirstOrDefault(b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the URL into the configured arguments, or after them if they have no placeholder.
+        /// </summary>
+        private static string BuildLoginArguments(string arguments, string url, string eUrl)
+        {
+            if (!urlPlaceholder.IsMatch(arguments))
+            {
+                // Example: "--incognito" becomes "--incognito "a b#c"".
+                return $"{arguments} {QuoteUrl(url)}".TrimStart();
+            }
+
+            // %url% receives the raw URL with only double quotes encoded and %eurl% the escaped
+            // form. The single pass leaves placeholder text inside the URL alone, and the evaluator
+            // keeps a '$' in the URL literal.
+            return urlPlaceholder.Replace(
+                arguments,
+                match => match.Groups[1].Length > 0 ? eUrl : url.Replace("\"", "%22"));
+        }
+
+        /// <summary>
+        /// Quoting the URL and encoding embedded quotes as %22 keeps it a single argument; a null
+        /// url gives an empty quoted string.
+        /// </summary>
+        private static string QuoteUrl(string url)
+        {
+            return $"\"{url?.Replace("\"", "%22")}\"";
         }
 
         public async Task RunExternalApplication(string app, string args)
